When a document is posted and the service accepts it but answers with just the document number, `CallApi<T>` ends in a parse exception, although the other `CallApi` overload reads that same answer without trouble. The user sees a failure for a document that was probably saved, and may well send it twice.

A bare positive number should count as saved, with that number as both ID and Number. Any other successful reply that cannot be read as a result should come back as ID -1 with the reply in the error text, not as an exception. Replies readable today, and the other overload, must give what they give now.

The two overloads have different ideas of what a reply can look like. The plain `CallApi` first tries the whole text as a number, after trimming whitespace and quotes, then looks for a `Number` field in a JSON object, and otherwise settles for 0. `CallApi<T>` hands the text directly to `JsonConvert.DeserializeObject` and expects an object with ID, Number and ErrorMessage. So the plain overload already treats a lone number as a normal answer, while the document overload has no place for it.

The cause is in how the deserialiser treats a scalar. For the reply `1042` it finds an integer where it needs an object and throws a `JsonSerializationException`. The quoted form `"1042"` fails the same way, because a string cannot be converted to the result class either. The `??` fallback behind the call does not help, since it only covers a null result and an exception never gets that far.

What makes this worth fixing is when it happens. The status check has already passed, so the service has accepted the request, and the document is probably stored under the number it just sent. The caller that posts an `InventoryReceipt` through this overload then gets an exception about type conversion. Someone who reads that as a failed transfer has every reason to try again, and a second attempt could create a second receipt.

I want the document overload to accept the number on the same terms as the plain one. Its contract says that a positive ID means saved, so a bare positive number has to fill ID as well as Number; with Number alone set, a caller following that contract would still conclude that nothing was saved. The price is that ID then holds a document number and not a separate record identifier. The reply contains nothing else to put there, so I state it in the comment on the result class. Whether the caller keeps ID for later lookups still has to be checked.

Zero and negative numbers must not take that route. A reply of `0` can hardly mean a saved document, and the plain overload also uses 0 for a reply with no number in it. With the check limited to values above zero, `0` goes on to the deserialiser, fails there as it does now, and is reported as ID -1 with the text `0` in the message.

The remaining unreadable replies deserve the same care. If something in between answers with an HTML page and a success status, the present code throws a `JsonReaderException` whose message complains about the character `<` and leaves out the page itself. I catch `JsonException` around the deserialisation, which covers both the reader and the serialisation variants, and return ID -1 with a short sentence followed by the raw reply. That is the shape the status check already uses for a failed call, so a caller needs no new branch. It does not prove that nothing was saved, but it shows the person the actual answer, which is what they need to judge.

I considered catching the exception first and looking for a number only afterwards. That works, but it makes an ordinary answer travel through an exception, and it hides the order in which the plain overload thinks. Trying the number first is clearer, and it cannot capture an object reply, because text that starts with a brace never parses as a number.

For the size of the number I use `long` in the document overload. The plain overload returns an `int` in its tuple and is bound by it, but ID and Number are strings here. If I parsed as `int`, a reply of `3000000000` would fall through and be reported as unsaved, which is the very mistake I am removing. With `long` it comes back as `3000000000` in both fields.

Both overloads should agree on what a bare number looks like, so the trimming of whitespace and quotes goes into one small helper that both use. The plain overload's parsing moves next to it into a private method, with the same order of attempts, the same swallowed `JsonReaderException` and the same final 0. The caller of that overload therefore gets the same text and number as before: `1042` still gives 1042, and `{"Number":"15"}` still gives 15.

Replies that deserialise today keep their path. `{"ID":"7","Number":"1042"}` is not a number, reaches the same deserialiser call, and yields ID 7 and Number 1042. An empty body or a literal `null` still produces null, so the existing fallback with the unknown-error text remains in place and keeps its wording.

A test should pin down the document overload for `1042`, `"1042"` with quotes and surrounding whitespace, `3000000000`, `0`, an HTML page, an empty body and a full result object. For the page it should check that ID is -1 and that the error text contains the page. For the plain overload it should repeat a bare number, an object with `Number` and plain text, expecting the number, the field and 0, so that the shared trimming cannot drift in either direction.

@@ -14,12 +14,16 @@
     public class NornevelAPI
     {
         /// <summary>
-        /// Reply to a posted document: a positive ID means it was saved as Number.
+        /// Reply to a posted document: a positive ID means it was saved as Number. The service
+        /// may answer with the number alone, and then ID holds that number as well.
         /// </summary>
         public class NornevelResult
         {
             public string ID { set; get; }
             public string Number { set; get; }
+            /// <summary>
+            /// What went wrong, followed by the raw reply when that could not be read.
+            /// </summary>
             public string ErrorMessage { set; get; }
         }
 
@@ -36,18 +40,7 @@
                 if (!response.IsSuccessStatusCode)
                     return ("خطا در انتقال دیتا به سیستم سپیدار\n" + response.StatusCode + "(" + response.ReasonPhrase + ")\n" + stringResult, -1);
 
-                if (int.TryParse(stringResult.Trim().Trim('"'), out int number))
-                    return (stringResult, number);
-                try
-                {
-                    var token = JToken.Parse(stringResult);
-                    if (token is JObject obj && int.TryParse(obj["Number"]?.ToString(), out number))
-                        return (stringResult, number);
-                }
-                catch (JsonReaderException)
-                {
-                }
-                return (stringResult, 0);
+                return (stringResult, ReadNumber(stringResult));
             }
             catch (HttpRequestException ex)
             {
@@ -60,7 +53,9 @@
         }
 
         /// <summary>
-        /// Posts data as a T document. A failed call gives ID -1 with the error text.
+        /// Posts data as a T document. A reply that is only a positive number gives that number
+        /// as both ID and Number. A failed call gives ID -1 with the error text, and so does a
+        /// reply that is neither such a number nor a result object.
         /// </summary>
         public static NornevelResult CallApi<T>(string url, object data, Method method)
         {
@@ -70,7 +65,7 @@
                 string stringResult = response.Content.ReadAsStringAsync().Result;
                 if (!response.IsSuccessStatusCode)
                     return new NornevelResult { ID = "-1", ErrorMessage = "خطا در انتقال دیتا به سیستم سپیدار\n" + response.StatusCode + "(" + response.ReasonPhrase + ")\n" + stringResult };
-                return JsonConvert.DeserializeObject<NornevelResult>(stringResult)
+                return ReadResult(stringResult)
                     ?? new NornevelResult { ID = "-1", ErrorMessage = "خطای نامعلوم در انتقال دیتا به سیستم سپیدار" };
             }
             catch (HttpRequestException ex)
@@ -81,6 +76,49 @@
             {
                 throw new Exception(ex.Message, ex.InnerException);
             }
+        }
+
+        /// <summary>
+        /// The number a reply carries: the reply itself, else its "Number" field, else 0.
+        /// </summary>
+        private static int ReadNumber(string reply)
+        {
+            if (int.TryParse(BareText(reply), out int number))
+                return number;
+            try
+            {
+                if (JToken.Parse(reply) is JObject obj && int.TryParse(obj["Number"]?.ToString(), out number))
+                    return number;
+            }
+            catch (JsonReaderException)
+            {
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the reply to a posted document. An empty reply gives null.
+        /// </summary>
+        private static NornevelResult ReadResult(string reply)
+        {
+            if (long.TryParse(BareText(reply), out long number) && number > 0)
+                return new NornevelResult { ID = number.ToString(), Number = number.ToString() };
+            try
+            {
+                return JsonConvert.DeserializeObject<NornevelResult>(reply);
+            }
+            catch (JsonException)
+            {
+                return new NornevelResult { ID = "-1", ErrorMessage = "پاسخ سرویس قابل خواندن نیست\n" + reply };
+            }
+        }
+
+        /// <summary>
+        /// The reply without surrounding whitespace and quotes, as a lone number may come quoted.
+        /// </summary>
+        private static string BareText(string reply)
+        {
+            return reply.Trim().Trim('"');
         }
 
         private static HttpResponseMessage Send(string url, string json, Method method)
